The rule tests cover only half of each rule. The state test checks that freezing cancels heat, but never the opposite, and never that a hot item actually shows the heat colour. The recipe test probes only the middle two slots. The hint test never checks what the undeleted hints read. The shelf test counts only code 0.

I want the same rules pinned down on their other side as well: heating a frozen item, every recipe slot, hints before and after a single deletion, and shelf counts for every code. A regression in the untested half would otherwise pass.

The state test drives one item through hot, then freeze, then freeze twice more. It checks the state after each step, and the colour only where the state becomes normal or freze. It asserts the item is hot after two heats, but never looks at its colour at that point. A bug that sets the state but forgets to apply `hotColor` would slip through. That is the cheapest gap to close: one more colour assertion right after the hot-state check, comparing against the `heat` constant that `Item` already writes through `Lab.Set`.

The freezing rule has a mirror the file never exercises. Freezing a hot item cancels to normal and grey, so heating a frozen item probably cancels to normal and grey in the same way. A second heat from normal should then give hot with the heat colour. I want this as its own fact, shaped like the existing one, so a failure names the direction that broke.

The sequence is: freeze once (freze, frost colour), heat once (normal, grey), then heat twice (hot, heat colour). Under the present tests none of these colours or states after a heat-from-frozen is checked at all. Under the new test each step is pinned. I leave out calling `ObjectChange` with `ObjectState.normal`, because nothing here says what that should do.

For the recipe, the present test builds `CakeRecipe(1, normal, 2, freze, 3, hot, 4, normal)`. It shows that a wrong state in slot 2 fails and that swapping codes 2 and 3 fails. It calls `CheckIngredient` and `CheckIngredientState` only at indices 1 and 2. Slots 0 and 3 are never probed individually.

An off-by-one in the index handling, such as comparing against slot i+1, or a loop that stops before the last slot, would go unnoticed as long as the full-recipe check happens to work. I want every index from 0 to 3 to accept its own code and state and to refuse a neighbour's code and a different state.

To avoid repeating the literal recipe in several places, I keep its codes and states in two static readonly arrays next to the colour constants. A small `Recipe()` helper builds the recipe from those arrays. A `Check` helper spreads arrays into the eight-argument `CheckCakeRecipe`. A `Wrong` helper picks a state that differs from a given one: normal for hot, hot for anything else. For slot 0 it gives hot, slot 1 hot, slot 2 normal and slot 3 hot, and each differs from the recipe's state there.

I leave the existing recipe test's literal constructor call untouched. It still reads as a plain worked example, and I only append the loop over all four slots after its assertions. For the wrong code I use `recipeCodes[(i + 1) % 4]`: slot 0 gets 2, slot 1 gets 3, slot 2 gets 4 and slot 3 gets 1. None of these equals the slot's own code.

The second recipe fact spoils exactly one slot at a time and expects `CheckCakeRecipe` to fail. It first uses code 9, which appears nowhere in the recipe, then restores the code and uses the wrong state instead. Since the arrays are shared static fields, the test works on clones so that no mutation leaks into other tests.

Today the only single-slot failure covered is the state of slot 2. With the new test, eight distinct one-slot corruptions are covered, four of codes and four of states. Take i = 3 as an example. The call becomes `(1, normal, 2, freze, 3, hot, 9, normal)` and must be false. Then it becomes `(1, normal, 2, freze, 3, hot, 4, hot)` and must be false as well.

The hint test deletes four times over three hints and checks the running count of deleted entries. At the end it checks that every string reads "Строка удалена". It never checks the state before any deletion, and never checks that a single deletion leaves the text of the other hints alone. A `DeleteRandomHelp` that wiped every hint at once would fail that test only at its first count, while one that also overwrote the text of undeleted hints would pass it entirely.

A new fact adds the three hints and asserts that none is deleted yet and that they read "a", "b", "c" in order. This assumes `GetHelps` keeps insertion order, which is probably true for a list-backed store. After one deletion, exactly one hint is deleted and reads the deletion text. The two that remain undeleted still read one of the original strings.

For the shelf, the sixteen items cycle codes 0, 1, 2, so slots 1, 4, 7, 10, 13 hold code 1 and slots 2, 5, 8, 11, 14 hold code 2. That gives five of each, and a code never placed, such as 3, gives zero. Only the code-0 count of six is asserted today, so a count that ignored its argument and always counted code 0 would pass. The new assertions rule that out. After the refill puts a code-2 item into slot 3, the code-2 count should rise from 5 to 6 while code 0 stays at 5. That shows the refilled slot is counted under its new code and not its old one. None of this loosens or removes an existing assertion; every current check stays as it is.

@@ -16,6 +16,14 @@
 public class RuleTests
 {
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f), frost = new Color(0.6f, 0.8f, 1), heat = new Color(1, 0.4f, 0.2f);
+    static readonly int[] recipeCodes = { 1, 2, 3, 4 };
+    static readonly ObjectState[] recipeStates = { ObjectState.normal, ObjectState.freze, ObjectState.hot, ObjectState.normal };
+
+    static CakeRecipe Recipe() => new CakeRecipe(recipeCodes[0], recipeStates[0], recipeCodes[1], recipeStates[1], recipeCodes[2], recipeStates[2], recipeCodes[3], recipeStates[3]);
+
+    static bool Check(CakeRecipe recipe, int[] c, ObjectState[] s) => recipe.CheckCakeRecipe(c[0], s[0], c[1], s[1], c[2], s[2], c[3], s[3]);
+
+    static ObjectState Wrong(ObjectState s) => s == ObjectState.hot ? ObjectState.normal : ObjectState.hot;
 
     /// <summary>
     /// xUnit creates a new instance for each test, so this reload runs before every test and no
@@ -46,6 +54,7 @@
         item.ObjectChange(ObjectState.hot);
         item.ObjectChange(ObjectState.hot);
         Assert.Equal(ObjectState.hot, item.GetObjectState());
+        Assert.Equal(heat, item.GetComponent<Renderer>().material.color);
         // Freezing a hot item cancels the heat: the state returns to normal and the colour to
         // grey, not frost.
         item.ObjectChange(ObjectState.freze);
@@ -61,6 +70,24 @@
     }
 
     [Fact]
+    public void HeatingAFrozenItemMakesItNormalAndRepeatsDoNothing()
+    {
+        // The mirror of the freezing rule: heat cancels frost back to normal and grey, and only
+        // heating again from normal makes the item hot.
+        CarringObject item = Item(0);
+        item.ObjectChange(ObjectState.freze);
+        Assert.Equal(ObjectState.freze, item.GetObjectState());
+        Assert.Equal(frost, item.GetComponent<Renderer>().material.color);
+        item.ObjectChange(ObjectState.hot);
+        Assert.Equal(ObjectState.normal, item.GetObjectState());
+        Assert.Equal(grey, item.GetComponent<Renderer>().material.color);
+        item.ObjectChange(ObjectState.hot);
+        item.ObjectChange(ObjectState.hot);
+        Assert.Equal(ObjectState.hot, item.GetObjectState());
+        Assert.Equal(heat, item.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
     public void ACakeRecipeChecksEachSlotsCodeAndState()
     {
         var recipe = new CakeRecipe(1, ObjectState.normal, 2, ObjectState.freze, 3, ObjectState.hot, 4, ObjectState.normal);
@@ -73,6 +100,33 @@
         Assert.False(recipe.CheckIngredient(3, 1));
         Assert.True(recipe.CheckIngredientState(ObjectState.hot, 2));
         Assert.False(recipe.CheckIngredientState(ObjectState.hot, 1));
+        // Every slot, not only the middle two, accepts its own code and state and refuses a
+        // neighbour's code and a different state.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(recipe.CheckIngredient(recipeCodes[i], i));
+            Assert.False(recipe.CheckIngredient(recipeCodes[(i + 1) % 4], i));
+            Assert.True(recipe.CheckIngredientState(recipeStates[i], i));
+            Assert.False(recipe.CheckIngredientState(Wrong(recipeStates[i]), i));
+        }
+    }
+
+    [Fact]
+    public void ACakeRecipeFailsWhenAnySingleSlotIsWrong()
+    {
+        var recipe = Recipe();
+        Assert.True(Check(recipe, recipeCodes, recipeStates));
+        // Each slot is spoiled alone, first by a code the recipe never uses, then by a wrong state.
+        for (int i = 0; i < 4; i++)
+        {
+            var codes = (int[])recipeCodes.Clone();
+            var states = (ObjectState[])recipeStates.Clone();
+            codes[i] = 9;
+            Assert.False(Check(recipe, codes, states));
+            codes[i] = recipeCodes[i];
+            states[i] = Wrong(recipeStates[i]);
+            Assert.False(Check(recipe, codes, states));
+        }
     }
 
     [Fact]
@@ -91,6 +145,23 @@
     }
 
     [Fact]
+    public void DeletingOneHintLeavesTheOthersReadable()
+    {
+        var computer = new GameObject("computer").AddComponent<Computer>();
+        computer.AddNewHelp(new List<string> { "a", "b", "c" });
+        Assert.DoesNotContain(computer.GetHelps(), h => h.IsDelete());
+        Assert.Equal(new[] { "a", "b", "c" }, computer.GetHelps().Select(h => h.GetString()));
+        // One deletion marks exactly one hint and keeps the text of the other two.
+        computer.DeleteRandomHelp();
+        var deleted = computer.GetHelps().Where(h => h.IsDelete()).ToList();
+        Assert.Single(deleted);
+        Assert.Equal("Строка удалена", deleted[0].GetString());
+        var kept = computer.GetHelps().Where(h => !h.IsDelete()).ToList();
+        Assert.Equal(2, kept.Count);
+        Assert.All(kept, h => Assert.Contains(h.GetString(), new[] { "a", "b", "c" }));
+    }
+
+    [Fact]
     public void AShelfFillsItsFirstFreeSlotRefusesWhenFullAndCountsByCode()
     {
         var shelf = new GameObject("shelf").AddComponent<Shelvs>();
@@ -102,6 +173,10 @@
             Assert.True(shelf.PutObjectOnShelv(Item(i % 3)));
         Assert.False(shelf.PutObjectOnShelv(Item(0)));
         Assert.Equal(6, shelf.NomerOfIngredientsOfType(0));
+        // Codes 1 and 2 take the other ten slots, five each, and a code never placed counts zero.
+        Assert.Equal(5, shelf.NomerOfIngredientsOfType(1));
+        Assert.Equal(5, shelf.NomerOfIngredientsOfType(2));
+        Assert.Equal(0, shelf.NomerOfIngredientsOfType(3));
 
         // The second take finds slot 3 already empty, so the count drops only from 6 to 5.
         shelf.TakeObjectfromShelv(3);
@@ -110,6 +185,9 @@
         // The new item goes into slot 3, the first free one, and the shelf is full again.
         Assert.True(shelf.PutObjectOnShelv(Item(2)));
         Assert.Equal(2, shelf.objectsOnShelvs[3].ObjectCode);
+        // The refilled slot counts under its new code, not the code it held before.
+        Assert.Equal(6, shelf.NomerOfIngredientsOfType(2));
+        Assert.Equal(5, shelf.NomerOfIngredientsOfType(0));
         Assert.False(shelf.PutObjectOnShelv(Item(2)));
     }
 }
